InvokeThrough promises that, once a control is set, all event calls are synchronized through it. That holds for every event except one. When an OnGroup, OnRole, OnUser, OnSSLStatus or OnSSLServerAuthentication handler throws, the follow-up OnError is raised straight on the internal worker thread. A form that updates its UI from OnError then fails with a cross-thread error exactly when it is trying to report a problem. The error report after a failing handler should reach OnError on the InvokeThrough control's thread, the same way every other event does. Codes, messages and the rest of the error handling stay unchanged.

Every event-raising method in this class follows the same pattern. It builds the argument object, then checks whether `invoker` is set and reports `InvokeRequired`. If so, it posts the handler with `BeginInvoke` under `lock (this)`, polls `IsCompleted` with `ibr30f6.a(this, 10)` between checks, and finishes with `EndInvoke`. Otherwise it calls the handler in place. That is how `InvokeThrough` keeps its promise for the handler that is being raised.

The catch blocks break that promise. In `ibr30gs.c`, both `ibr30gs.a` overloads, `ibr30bb.de` and `ibr30bb.dd`, a throwing handler leads to an `ibr30b6` wrapper. Its `a()` and `b()` are copied into a fresh `SpadminErrorEventArgs`, and then `OnError(this, errorargs)` is called as a plain delegate call. The comment in `ibr30gs.c` says as much: the error is raised directly rather than through InvokeThrough. So an application that marshals everything to a form gets its OnError handler on the worker thread in exactly the case where something already went wrong. If that handler touches a control, it throws again. The exception then leaves the catch block, and `((ibr30hn)obj).d(noex)` is never reached.

A second problem makes this worse. The same nine-line catch body is copied five times, and the `BeginInvoke`/poll/`EndInvoke` sequence exists once more in `ibr30gs.h`. Fixing the threading in five copies invites the copies to drift apart. So I want the dispatch and the reporting each written once.

One option is a single generic dispatcher taking a `Delegate` and an args object, used by all six event methods. The direct path would then need `DynamicInvoke`, which wraps a handler's exception in a `TargetInvocationException`. The text handed to the wrapper would become the reflection message instead of the handler's own message. The existing comment's example, where "bad value" turns into "External application error: bad value", would no longer hold. I do not want to change any message text, and the typed direct calls in the six methods already work. So I leave the primary dispatch of each event where it is.

Instead I add two private helpers next to the event methods. `RaiseOnError` does for OnError exactly what the other methods do for their own events. It returns when no handler is attached, marshals through `invoker` under `lock (this)` with the same polling loop, and otherwise calls `OnError(this, args)` directly. An exception from the handler propagates to the caller, as it does today. `ReportHandlerError(Exception ex, bool raiseOnError)` builds the `ibr30b6` with code -1 and "External application error: " plus the message. When `raiseOnError` is true and OnError has a handler, it fills `SpadminErrorEventArgs` from `noex.a()` and `noex.b()` and hands them to `RaiseOnError`. Finally it calls `((ibr30hn)obj).d(noex)`.

`ibr30gs.h` uses both helpers. Its try block becomes a call to `RaiseOnError(args)`, and its catch becomes `ReportHandlerError(ex, false)`. The flag is what keeps the current rule that a failing OnError handler is not called a second time. The comment about the marshalled path and `lock(this)` moves into the helper's summary, because that is where the code now lives. The "bad value" example comment stays in `ibr30gs.h`.

The five other catch blocks shrink to `ReportHandlerError(ex, true)`. The explanatory comment in `ibr30gs.c` is rewritten. It still says the failure is reported twice and that an exception from the OnError handler is not caught. It now says the OnError report goes through InvokeThrough. The summary on the `OnError` event also says it is raised "directly" by the other methods whenever their handlers throw. That wording becomes false, so I reword it to say the report is dispatched through InvokeThrough like any other event.

Take a concrete case. `InvokeThrough` is a form created on the UI thread, `ListRoles` runs on a background thread, and the OnRole handler throws `new Exception("bad value")`. Today, `EndInvoke` rethrows on the background thread, and the catch in the role overload of `ibr30gs.a` builds the wrapper. OnError then runs on that background thread with `_ErrorCode` from `noex.a()` and `_Description` from `noex.b()`, probably -1 and "External application error: bad value". With the new lines, the same two values reach OnError, but through `invoker.BeginInvoke`, so the handler runs on the UI thread. After it returns, `d(noex)` is called as before.

Second case: no `InvokeThrough` set, and the OnUser handler throws the same exception. Today OnError is called in place on the calling thread and then `d(noex)` runs. With the new lines, `RaiseOnError` sees `invoker == null` and also calls `OnError(this, args)` in place. Nothing observable changes. The same holds when `invoker` is set but `InvokeRequired` is false.

`ibr30bb.de` deserves a look because of its accept array. `accept[0] = args._Accept` sits after the try/catch and runs only when the try/catch completes normally. That is unchanged. If the OnError handler throws, the copy is skipped, just as it is now. If it does not, the handler's final `Accept` value still flows back.

The lock needs a check too. The catch block runs after the `lock (this)` in the try has been released, whether the exception came from the direct call or from `EndInvoke`. `RaiseOnError` therefore takes the lock fresh, never nested inside another dispatch. Monitor locks are re-entrant on the same thread anyway. The UI thread only runs the handler and does not take this lock while the background thread polls, so the polling pattern is no riskier than for any other event.

There is one edge case I accept knowingly. If the control's handle is gone, `BeginInvoke` throws. That exception lands in the catch, and today the fallback OnError call on the worker thread would still succeed. Now the second `BeginInvoke` inside `RaiseOnError` will probably throw as well. That exception propagates out of the callback without reaching `d`, which matches what already happens today when an OnError handler throws. Honouring `InvokeThrough` consistently is the documented contract, so I prefer that over keeping a thread-unsafe fallback for a misconfigured control.

Apart from the summary on the `OnError` event, nothing outside the event-firing region changes. The public events, delegate types, argument classes and `InvokeThrough` property keep their signatures. Construction and the license path are untouched, and the coded methods and properties are unaffected.

A test should set `InvokeThrough` to a control whose handle was created on a dedicated thread. It raises OnUser, OnGroup and OnSSLStatus from another thread with throwing handlers. It records `Thread.CurrentThread.ManagedThreadId` inside OnError and asserts that it equals the control's thread. It checks ErrorCode and Description against today's values. A second case without `InvokeThrough` should see OnError on the calling thread. A third should make OnError itself throw through the `ibr30gs.h` path and confirm that it is invoked exactly once.

@@ -250,8 +250,8 @@
     #region Events
 
     /// <summary>
-    /// Raised by ibr30gs.h, and also directly by every other event method whenever one of their
-    /// handlers throws.
+    /// Raised by ibr30gs.h, and also on behalf of every other event method whenever one of their
+    /// handlers throws; both are dispatched through InvokeThrough like any other event.
     /// </summary>
     [Description("Information about errors during data delivery.")]
     public event OnErrorHandler OnError;
@@ -334,27 +334,12 @@
         args._Description = description;
 			  try
 				{
-				  // On the marshalled path, BeginInvoke queues the handler on the control's
-				  // thread. This thread then polls IsCompleted, calling ibr30f6.a(this, 10)
-				  // between checks, and EndInvoke finishes the call. lock(this) stops two
-				  // callbacks on different threads from marshalling through this component at the
-				  // same time.
-				  if ((invoker != null) && invoker.InvokeRequired)
-				  {
-					System.IAsyncResult ar;
-					lock (this) {
-					  ar = invoker.BeginInvoke(OnError, new object[]{this, args});
-					  while (!ar.IsCompleted) ibr30f6.a(this, 10);
-					  invoker.EndInvoke(ar);
-					}
-				  }
-				  else OnError(this, args);
+				  RaiseOnError(args);
 				}
 				catch (Exception ex) {
 					// Example: a handler throwing an exception with message "bad value" becomes an
 					// ibr30b6 with code -1 and message "External application error: bad value".
-					ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-					((ibr30hn)obj).d(noex);
+					ReportHandlerError(ex, false);
 				}
       }
     }
@@ -386,18 +371,10 @@
 				}
 				catch (Exception ex) {
 					// A throwing handler is reported twice. First comes an OnError event with
-					// ErrorCode from a() and Description from b(), raised directly rather than
-					// through InvokeThrough. Then the wrapper goes to d. An exception thrown by
-					// that OnError handler is not caught here.
-					ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null)
-                    {
-                      SpadminErrorEventArgs errorargs = new SpadminErrorEventArgs();
-                      errorargs._ErrorCode = noex.a();
-                      errorargs._Description = noex.b();
-                      OnError(this, errorargs);
-                    }
-					((ibr30hn)obj).d(noex);
+					// ErrorCode from a() and Description from b(), dispatched through
+					// InvokeThrough like any other event. Then the wrapper goes to d. An exception
+					// thrown by that OnError handler is not caught here.
+					ReportHandlerError(ex, true);
 				}
       }
     }
@@ -429,15 +406,7 @@
 				  else OnRole(this, args);
 				}
 				catch (Exception ex) {
-					ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null)
-                    {
-                      SpadminErrorEventArgs errorargs = new SpadminErrorEventArgs();
-                      errorargs._ErrorCode = noex.a();
-                      errorargs._Description = noex.b();
-                      OnError(this, errorargs);
-                    }
-					((ibr30hn)obj).d(noex);
+					ReportHandlerError(ex, true);
 				}
       }
     }
@@ -470,15 +439,7 @@
 				  else OnSSLServerAuthentication(this, args);
 				}
 				catch (Exception ex) {
-					ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null)
-                    {
-                      SpadminErrorEventArgs errorargs = new SpadminErrorEventArgs();
-                      errorargs._ErrorCode = noex.a();
-                      errorargs._Description = noex.b();
-                      OnError(this, errorargs);
-                    }
-					((ibr30hn)obj).d(noex);
+					ReportHandlerError(ex, true);
 				}
 // Runs only after EndInvoke or the direct call has returned, so the value copied is the handler's
 // final choice.
@@ -508,15 +469,7 @@
 				  else OnSSLStatus(this, args);
 				}
 				catch (Exception ex) {
-					ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null)
-                    {
-                      SpadminErrorEventArgs errorargs = new SpadminErrorEventArgs();
-                      errorargs._ErrorCode = noex.a();
-                      errorargs._Description = noex.b();
-                      OnError(this, errorargs);
-                    }
-					((ibr30hn)obj).d(noex);
+					ReportHandlerError(ex, true);
 				}
       }
     }
@@ -550,17 +503,51 @@
 				  else OnUser(this, args);
 				}
 				catch (Exception ex) {
-					ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
-                    if (OnError != null)
-                    {
-                      SpadminErrorEventArgs errorargs = new SpadminErrorEventArgs();
-                      errorargs._ErrorCode = noex.a();
-                      errorargs._Description = noex.b();
-                      OnError(this, errorargs);
-                    }
-					((ibr30hn)obj).d(noex);
+					ReportHandlerError(ex, true);
 				}
       }
+    }
+
+    /// <summary>
+    /// Raises OnError with the given arguments, dispatched like every other event. On the
+    /// marshalled path, BeginInvoke queues the handler on the control's thread. This thread then
+    /// polls IsCompleted, calling ibr30f6.a(this, 10) between checks, and EndInvoke finishes the
+    /// call. lock(this) stops two callbacks on different threads from marshalling through this
+    /// component at the same time. Does nothing when no handler is attached; an exception thrown
+    /// by a handler propagates to the caller.
+    /// </summary>
+    private void RaiseOnError(SpadminErrorEventArgs args) {
+      if (OnError == null) return;
+      if ((invoker != null) && invoker.InvokeRequired)
+      {
+        System.IAsyncResult ar;
+        lock (this) {
+          ar = invoker.BeginInvoke(OnError, new object[]{this, args});
+          while (!ar.IsCompleted) ibr30f6.a(this, 10);
+          invoker.EndInvoke(ar);
+        }
+      }
+      else OnError(this, args);
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by an event handler. The exception is wrapped in an ibr30b6
+    /// with code -1 and the message "External application error: " followed by its own message.
+    /// When raiseOnError is true, OnError is raised first with ErrorCode from a() and Description
+    /// from b(), through RaiseOnError so that InvokeThrough is honoured. The wrapper is then
+    /// passed to d on the internal object's ibr30hn view. An exception thrown by that OnError
+    /// handler is not caught here, so d is not reached in that case.
+    /// </summary>
+    private void ReportHandlerError(Exception ex, bool raiseOnError) {
+      ibr30b6 noex = new ibr30b6(ex, -1, "External application error: " + ex.Message);
+      if (raiseOnError && (OnError != null))
+      {
+        SpadminErrorEventArgs errorargs = new SpadminErrorEventArgs();
+        errorargs._ErrorCode = noex.a();
+        errorargs._Description = noex.b();
+        RaiseOnError(errorargs);
+      }
+      ((ibr30hn)obj).d(noex);
     }
 
 #endregion
